A sale schedule carries a start date and an optional end date, but whether the schedule is active right now depends only on the clock time. A schedule whose end date has passed, or whose start date has not yet come, still counts as active every day inside its hours. Validity should also honour the date range, counting the day on which an overnight window opened. It should also be possible to check a chosen moment, not only the current clock.

Today the row constructor reads StartDate and EndDate, mapping a DBNull end date to null, and then never uses them. IsValid takes DateTime.Now.TimeOfDay and compares it only with StartTime.TimeOfDay and EndTime.TimeOfDay. It checks for an overnight window by asking whether EndTime.Date lies after StartTime.Date, which the constructor arranges by pushing EndTime a day forward when it does not lie after StartTime. So the answer is the same on every calendar day. A sale that ended last month or starts next week still reports as valid whenever the clock is inside its hours. Sale keeps a list of these schedules, filled row by row in UtilSaleCalculation, so that calculation probably applies expired or future schedules as if they were live.

The obvious fix is to also compare DateTime.Now.Date with StartDate and EndDate. That is wrong for windows that run past midnight. With a window from 22:00 to 02:00 and an EndDate of the 10th, the hours from 00:00 to 02:00 on the 11th belong to the window that opened on the 10th, and they should still count. So I first work out the day the matching window opened. For an overnight window, if the clock time is before StartTime.TimeOfDay, the window opened the previous day. Otherwise it opened today. That day is then checked against the range. StartDate is inclusive by date, and EndDate is inclusive by date when it has a value. A null EndDate leaves the range open.

To make this testable and reusable, the check moves into a public method that takes a moment. IsValid becomes a thin wrapper that passes DateTime.Now, so its name and type stay as they are for any caller. A small private helper holds the date-range comparison. The header comment gets a sentence about the date rule, and the inline comment about comparing "only the clock time" is reworded, because it would no longer be true.

Edge cases matter here. A schedule built with the parameterless constructor keeps StartDate at DateTime.MinValue and EndDate at null, so the range check always passes. Its StartTime and EndTime are both MinValue on the same date, so the time test fails as before and IsValid stays false. Equal start and end times from a row become a whole-day window. At 07:00 with a start of 08:00 the window opened yesterday, and the new day logic handles that the same way. The frequency fields are still ignored. Interpreting them is a separate job, and guessing their meaning here would be risky.

Take a window from 22:00 to 02:00 with StartDate 2024-03-01 and EndDate 2024-03-10. At 2024-03-11 01:00 the present code says true, and the new code also says true, because the window opened on the 10th. At 2024-03-11 23:00 the present code says true, and the new code says false, because that window opens on the 11th, after EndDate. At 2024-02-20 23:30 the present code says true, and the new code says false. For a same-day window from 09:00 to 17:00 with no EndDate and StartDate 2024-01-01, 2024-05-05 12:00 gives true under both.

Tests should pin down several things: the overnight tail on the day after EndDate still being accepted, the evening after EndDate being rejected, a moment before StartDate being rejected, a null EndDate leaving the range open, and the parameterless object staying invalid.

@@ -3,7 +3,8 @@
  * time lies inside it. The row constructor converts each column and maps a DBNull end date to
  * null. When the end time does not lie after the start time, it moves the end one day forward.
  * IsValid relies on that shift, using only StartTime and EndTime, to spot windows that run past
- * midnight.
+ * midnight. A moment is only accepted when the day on which its window opened lies between
+ * StartDate and EndDate (both inclusive); a null EndDate leaves the range open.
  */
 using System;
 using System.Data;
@@ -43,15 +44,38 @@
         {
             get
             {
-                // Compares only the clock time; a window whose end lies on a later day than its
-                // start runs past midnight.
-                TimeSpan now = DateTime . Now . TimeOfDay;
-                if ( EndTime . Date > StartTime . Date )
+                return IsValidAt ( DateTime . Now );
+            }
+        }
+        public bool IsValidAt ( DateTime moment )
+        {
+            // Compares the clock time; a window whose end lies on a later day than its
+            // start runs past midnight. The day on which the matching window opened must
+            // also lie within StartDate and EndDate.
+            TimeSpan now = moment . TimeOfDay;
+            DateTime windowDay = moment . Date;
+            bool inWindow;
+            if ( EndTime . Date > StartTime . Date )
+            {
+                inWindow = ( now >= StartTime . TimeOfDay || now < EndTime . TimeOfDay );
+                if ( now < StartTime . TimeOfDay )
                 {
-                    return ( now >= StartTime . TimeOfDay || now < EndTime . TimeOfDay );
+                    windowDay = windowDay . AddDays ( -1 );
                 }
-                return ( now >= StartTime . TimeOfDay && now < EndTime . TimeOfDay );
             }
+            else
+            {
+                inWindow = ( now >= StartTime . TimeOfDay && now < EndTime . TimeOfDay );
+            }
+            return inWindow && IsInDateRange ( windowDay );
+        }
+        private bool IsInDateRange ( DateTime day )
+        {
+            if ( day < StartDate . Date )
+            {
+                return false;
+            }
+            return !EndDate . HasValue || day <= EndDate . Value . Date;
         }
     }
 }
